V_hrCoreEmpDataBase rows carry a ParentID and a sequence number, but the class can only load one row at a time, by its own ID. Code that wants everything under a given parent has to know every row ID beforehand and put the rows in order itself. Callers should be able to ask for all rows under one parent and get a read-only result in sequence order, where "2" comes before "10". A parent without rows should give an empty result, not an error. Loading a single row by ID must keep working as it does today.

The class stands for one row of a view, and its header comment sums up reading in one sentence: fetching selects rows by ID and copies the first match in. The single-row fetch ends in a Select with an index of [0], so whatever the query matches, one object comes out. That suits a caller who already holds a row's ID, and it is how the program uses the class today: callers pass an ID to Get and then read names such as ParentName and DutyInfoName.

What is missing is the question the data itself invites. Each row has a ParentID, a SeqNo and the names of its parent and duty, so the natural read is "everything under this parent, in order". Nothing in the documented set of static methods answers that. A caller would have to collect the IDs some other way, call Get once per ID, and then sort. That costs one round trip per row, and each caller would probably invent its own ordering.

I want a static GetByParent taking a Guid and returning a list. It goes through the DataPortal like the other static methods, because the header says they all do, and a direct database call from the factory would break when the portal runs on a server. The DataPortal needs a root object to fill, so the result is a small CSLA list type. ReadOnlyListBase is the right base: the result is a lookup over a view, and callers should not be able to add to or remove from it as if that would be saved.

I nest the list type, RowList, inside the row class. It needs the private copying method, the private comparison and the protected MarkOld of the row, and nesting gives it those without widening anything to public or internal. For the criteria I use CSLA's SingleCriteria with a Guid, which is serializable and says which value travels. There is only one key to pass, so a criteria class of my own would add nothing.

The next question is what to put in the list. The simplest option is to hand out the objects that Select returns. I do not want that. The single-row fetch does not keep them either: it copies their values into itself with LoadProperty, and the comment there explains that this leaves a fetched object unchanged even when stored data breaks a length rule. The mapper probably fills its objects through the public setters, and those mark the object dirty and run the rules. Listed rows could then report a different state from a row loaded by ID.

So the ten LoadProperty calls belong in one method, CopyRow, used by both paths. DataPortal_Fetch calls it on the selected row, and the list calls it on a freshly constructed row object. The same ten values are written in the same order with the same method, so a single fetch gives what it gives now. It also means a column added to the view later has to be copied in one place only, and the two ways of loading cannot drift apart.

A constructed CSLA object counts as new and dirty. In a normal fetch the data portal marks the root as old afterwards, but here the root is the list, and the portal does not reach into its items. The list therefore calls MarkOld on each row after copying. Without that call every listed row would report IsNew and IsDirty as true, and saving one would be treated as an insert.

Ordering needs more care than it seems, because SeqNo is a string. Plain text order puts "10" before "2", which is wrong for a sequence number. I compare numerically when both values parse as a long, with the invariant culture so the server's locale plays no part. A value that does not parse goes after all numbers. Two values that both fail to parse leave zero in both out variables, so the numeric comparison ties and ordinal text comparison decides.

Take a parent with three rows whose SeqNo values are "2", "10" and "1". With the present lines the only route is three fetches by three known IDs, each returning its [0], and a caller sorting the strings afterwards gets "1", "10", "2". With the new lines one GetByParent call returns three rows in the order "1", "2", "10". If a fourth row has "A1", it comes last.

Ties must not be left to chance, since List.Sort is not stable. "01" and "1" are equal as numbers, so the ordinal comparison puts "01" first. Two rows with the very same SeqNo are settled by comparing their IDs. That last step has no business meaning, but it gives the same order on every call, which a screen or an assertion can rely on. The steps also form a consistent order, which Sort requires: numbers first by value, then text, then ID.

I could ask the database to sort instead. Ordering by a string column would bring back "10" before "2", though, and the query calls I can see in use are only Constrain and Equal, so I would be guessing at the mapper's ordering method. Sorting in memory is cheap for the children of one parent. The new query keeps to the same Constrain and Equal form, on "ParentID" this time.

An unknown parent is the main edge case. The single fetch throws when nothing matches, because it indexes into an empty result, and I leave that alone since callers may depend on it. For a list, no rows is an ordinary answer, so the loop simply runs zero times and an empty list comes back. Guid.Empty gets no special treatment: it returns rows stored with that value, and rows with a NULL parent are probably not matched.

Some comments have to follow the code. The note on the ID setter contrasts SetProperty with the LoadProperty calls in DataPortal_Fetch, and those calls now live in CopyRow, so it must point there. The header has to mention the new method and stop saying that all fetching picks the first match by ID. The explanation of why LoadProperty is used moves along with the calls to the summary of CopyRow, where it covers both paths.

A test should create rows under one parent with SeqNo values "10", "2" and "1" plus a row under another parent, then check that exactly the three come back as "1", "2", "10". It should check that a listed row has the same field values as Get for the same ID and that IsNew and IsDirty are both false. A fresh Guid should give a list with Count zero, and a pair of equal SeqNo values should come back in the same order on repeated calls. The existing checks on Get stay as they are and guard the shared copying.

@@ -1,13 +1,18 @@
 /*
  * Holds one row of the V_hrCoreEmpDataBase view as a CSLA business object with an ID, parent and
  * duty identifiers and names, a sequence number and a remark, each kept in a registered managed
- * property. The static New, Get and Delete methods all go through the CSLA DataPortal. Fetching
- * selects rows by ID and copies the first match in with LoadProperty, so the fetched values skip
- * validation and dirty tracking. Property setters go through SetProperty instead, which reruns the
+ * property. The static New, Get, GetByParent and Delete methods all go through the CSLA DataPortal.
+ * Get selects rows by ID and copies the first match in, while GetByParent returns every row under
+ * one parent as a read-only RowList in SeqNo order. Both copy with LoadProperty, so the fetched
+ * values skip validation and dirty tracking. Property setters go through SetProperty instead, which reruns the
  * string rules that AddBusinessRules attaches to that property.
  */
 using System;
 
+using System.Collections.Generic;
+
+using System.Globalization;
+
 using System.Data;
 
 using System.Data.SqlClient;
@@ -70,7 +75,7 @@
 			get { return GetProperty(IDProperty); }
 
 			// SetProperty checks write authorization, marks the object dirty and reruns any rules
-			// for the property, unlike the LoadProperty calls in DataPortal_Fetch.
+			// for the property, unlike the LoadProperty calls in CopyRow.
 			set { SetProperty(IDProperty, value); }
 
 		}
@@ -202,6 +207,34 @@
 		}
 
 		#region 自定义业务方法
+
+		/// <summary>
+		/// Orders rows by SeqNo. SeqNo is a string, so numeric values are compared as numbers
+		/// ("2" before "10") and come before any other text. The ID settles ties, which keeps the
+		/// order the same on every call.
+		/// </summary>
+		private static int CompareBySeqNo(V_hrCoreEmpDataBase x, V_hrCoreEmpDataBase y)
+
+		{
+
+			long xNo, yNo;
+
+			bool xIsNumber = long.TryParse(x.SeqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNo);
+
+			bool yIsNumber = long.TryParse(y.SeqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNo);
+
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+
+			// When neither value is a number both are 0 here, so the text decides.
+			int result = xNo.CompareTo(yNo);
+
+			if (result == 0)
+				result = string.CompareOrdinal(x.SeqNo, y.SeqNo);
+
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+
+		}
 
 
 		#endregion
@@ -304,6 +337,22 @@
 
 		/// <summary>
 
+		///按ParentID加载V_hrCoreEmpDataBase列表，按SeqNo排序，没有匹配时返回空列表
+
+		/// </summary>
+
+		public static RowList GetByParent(System.Guid parentID)
+
+		{
+
+			return DataPortal.Fetch<RowList>(new SingleCriteria<RowList, System.Guid>(parentID));
+
+		}
+
+
+
+		/// <summary>
+
 		///删除V_hrCoreEmpDataBase
 
 		/// </summary>
@@ -357,27 +406,7 @@
 				// instead of yielding an empty object.
 				V_hrCoreEmpDataBase dbo = db.Select<V_hrCoreEmpDataBase>(query)[0];
 
-				// LoadProperty writes values without authorization, rule checks or dirty marking,
-				// so a fetched object starts unchanged even if stored data breaks a length rule.
-				LoadProperty(IDProperty, dbo.ID);
-
-				LoadProperty(ParentIDProperty, dbo.ParentID);
-
-				LoadProperty(ParentNameProperty, dbo.ParentName);
-
-				LoadProperty(ParentParentNameProperty, dbo.ParentParentName);
-
-				LoadProperty(IsPostProperty, dbo.IsPost);
-
-				LoadProperty(DutyInfoIDProperty, dbo.DutyInfoID);
-
-				LoadProperty(DutyInfoNameProperty, dbo.DutyInfoName);
-
-				LoadProperty(DutyTypeNameProperty, dbo.DutyTypeName);
-
-				LoadProperty(SeqNoProperty, dbo.SeqNo);
-
-				LoadProperty(RemarkProperty, dbo.Remark);
+				CopyRow(dbo);
 
 
 
@@ -404,5 +433,90 @@
 		}
 
 
+
+		/// <summary>
+		/// Copies a selected row into this object. LoadProperty writes values without
+		/// authorization, rule checks or dirty marking, so a fetched object starts unchanged even
+		/// if stored data breaks a length rule.
+		/// </summary>
+		private void CopyRow(V_hrCoreEmpDataBase dbo)
+
+		{
+
+			LoadProperty(IDProperty, dbo.ID);
+			LoadProperty(ParentIDProperty, dbo.ParentID);
+			LoadProperty(ParentNameProperty, dbo.ParentName);
+			LoadProperty(ParentParentNameProperty, dbo.ParentParentName);
+			LoadProperty(IsPostProperty, dbo.IsPost);
+			LoadProperty(DutyInfoIDProperty, dbo.DutyInfoID);
+			LoadProperty(DutyInfoNameProperty, dbo.DutyInfoName);
+			LoadProperty(DutyTypeNameProperty, dbo.DutyTypeName);
+			LoadProperty(SeqNoProperty, dbo.SeqNo);
+			LoadProperty(RemarkProperty, dbo.Remark);
+
+		}
+
+
+
+		/// <summary>
+		/// Read-only list of the rows under one parent, in SeqNo order. Use GetByParent to fill it.
+		/// </summary>
+		[Serializable()]
+
+		public class RowList : ReadOnlyListBase<RowList, V_hrCoreEmpDataBase>
+
+		{
+
+			private RowList()
+
+			{ }
+
+			private void DataPortal_Fetch(SingleCriteria<RowList, System.Guid> criteria)
+
+			{
+
+				List<V_hrCoreEmpDataBase> rows = new List<V_hrCoreEmpDataBase>();
+
+				using (var mgr = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+
+				{
+
+					lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(mgr.Connection);
+
+					lite.IQuery query = db.Query();
+
+					query.Constrain("ParentID").Equal(criteria.Value);
+
+					foreach (V_hrCoreEmpDataBase dbo in db.Select<V_hrCoreEmpDataBase>(query))
+
+					{
+
+						V_hrCoreEmpDataBase row = new V_hrCoreEmpDataBase();
+						row.CopyRow(dbo);
+						// The data portal marks only the list as fetched, so each row is marked
+						// here; otherwise it would count as new and dirty.
+						row.MarkOld();
+						rows.Add(row);
+
+					}
+
+				}
+
+				rows.Sort(CompareBySeqNo);
+
+				RaiseListChangedEvents = false;
+				IsReadOnly = false;
+
+				foreach (V_hrCoreEmpDataBase row in rows)
+					Add(row);
+
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+
+			}
+
+		}
+
+
 	}
 }
